The connection type picker cannot be told where to start. A dialog that already knows a type, for example because the user is changing an existing choice, has no way to pass it in, so the user must find it again in a list sorted by name. Let the host name a starting type before the view loads. The picker should then open with that row selected and scrolled into view, and the host should hear of the selection as it does for a click. If the type is not in the list, or none is named, everything stays as it is today.

The controller fills its outline view while the nib wakes up, sizes itself, and starts observing `selectedObjects` on the model. The only inputs a host can set beside the event are `Enabled` and `AdditionalExcludedDescriptor`, which takes types away. Nothing lets the host say which type should be current, and nothing in `AwakeFromNib` around the observer touches the selection. Any row selected at opening would therefore probably come from the tree controller's own settings in the nib, not from what the host knows.

I want an optional `InitialTypeDescriptor` property next to `AdditionalExcludedDescriptor`, in the same style: a plain auto-property that is set before the view loads. It is read once, when the nib wakes. Setting it later does nothing, and its comment has to say so. A setter that also moves the selection in a live view would serve hosts too, but it has to deal with the outlets not existing yet, and the need here is only about the opening state.

Finding the row is the real work. The service's array position is no use, because some descriptors are filtered out before they become rows. The value that inserting a node returns is no better: `AddConnectionType` is virtual and returns nothing, so an override could arrange nodes differently. I prefer to ask the outline view itself, walking its rows and unwrapping each one. With a tree controller behind the outline, the item at a row should be an `NSTreeNode` whose `RepresentedObject` is our `TreeNode`. That binding lives in the nib, so it still has to be checked there. The casts use `as`, so an unexpected item is passed over and does not throw.

The comparison uses `object.Equals` and not reference identity. If the descriptor type defines equality, a host holding an equal but separate instance still gets its row; if it does not, this falls back to identity. Nodes whose content is missing are skipped through the null-conditional access, which matters if an override ever adds grouping nodes.

Order matters in `AwakeFromNib`. `EvaluatePreferredSize` already measures the rectangle of the last row, so the rows are expected to be present by then. I put the selection after the observer is registered and after the base call. The observer is added with options 0, so it reports only later changes. Selecting before it would move the selection silently, and a host that enables its OK button from `OnSelectedTypeDescriptorChanged` would keep it disabled while a row is highlighted. Selecting afterwards lets the event fire as for a click, provided the selection reaches the model through the same binding. If that row is already selected, there may be no change to report, which is fine.

Take three kept descriptors named Alpha, Beta and Gamma, in that order. Today a host that wants Gamma has nothing to set, and this code selects no row. With the new property set to Gamma, the search tests rows 0 and 1, matches at row 2, selects it without extending the selection, and scrolls to it. If the host names a descriptor that was filtered out, the search returns -1 and the method leaves the selection alone. With the property left null, it returns before looking at any row, so existing hosts get the same opening as now.

Scrolling is worth having because the preferred height is capped by `PreferredMaxHeight`, so a long list can leave the selected row below the visible part. The scroll runs while the view is still waking, and a later resize by the dialog may shift it. That should be tried by hand with a type near the end of the list.

Tests should pin down four cases: a listed type ends up as the single entry in `SelectedTypeDescriptors` and raises the event; an excluded type changes nothing; null changes nothing; and an equal but distinct instance matches if the descriptors define equality. The file's opening comment describes the loading sequence, so it needs to mention the new final step as well.

@@ -1,7 +1,8 @@
 /*
  * Lets the user pick one connection type descriptor from an outline view. AwakeFromNib loads the
  * descriptors for the controller's ConnectionType, sorted by name and filtered, as TreeNodes in a
- * SimpleTreeModel, then sizes the view. A change to the model's selectedObjects raises
+ * SimpleTreeModel, sizes the view, then selects the row of InitialTypeDescriptor if the host
+ * named one that is listed. A change to the model's selectedObjects raises
  * OnSelectedTypeDescriptorChanged, and a double-click closes the hosting dialog with OK. Release
  * removes the observer and the double-click handler that AwakeFromNib added.
  */
@@ -94,6 +95,13 @@
 		public IConnectionTypeDescriptor[] AdditionalExcludedDescriptor { get; set; }
 
 		/// <summary>
+		/// Descriptor to select when the view opens. Read once by AwakeFromNib, so it must be set
+		/// before the view loads; null, or a descriptor that is not listed, leaves the selection
+		/// alone.
+		/// </summary>
+		public IConnectionTypeDescriptor InitialTypeDescriptor { get; set; }
+
+		/// <summary>
 		/// Change notifications are sent only when the value really changes, and their key must
 		/// match the exported name.
 		/// </summary>
@@ -150,6 +158,9 @@
 			this.TypeDescriptorsModel.AddObserver(this, (NSString)"selectedObjects", 0, IntPtr.Zero);
 
 			base.AwakeFromNib();
+
+			// After AddObserver, so the host is told of this selection as it is of a click.
+			this.SelectInitialTypeDescriptor();
 		}
 
 		public override void ObserveValue(NSString keyPath, NSObject control, NSDictionary change, IntPtr context)
@@ -262,6 +273,43 @@
 			this.View.PreferredSize = new CGSize(this.ovTypeDescriptors.Frame.Size.Width, Math.Min(preferredHeight, PreferredMaxHeight));
 		}
 
+		private void SelectInitialTypeDescriptor()
+		{
+			if (this.InitialTypeDescriptor == null)
+			{
+				return;
+			}
+
+			var row = this.FindRow(this.InitialTypeDescriptor);
+			if (row < 0)
+			{
+				return;
+			}
+
+			this.ovTypeDescriptors.SelectRows(NSIndexSet.FromIndex(row), false);
+			this.ovTypeDescriptors.ScrollRowToVisible(row);
+		}
+
+		/// <summary>
+		/// Row that shows the descriptor, or -1 if no row does.
+		/// </summary>
+		private nint FindRow(IConnectionTypeDescriptor typeDescriptor)
+		{
+			for (nint row = 0; row < this.ovTypeDescriptors.RowCount; row++)
+			{
+				// The tree controller wraps each TreeNode of the model in an NSTreeNode.
+				var outlineNode = this.ovTypeDescriptors.ItemAtRow(row) as NSTreeNode;
+				var typeDescriptorNode = outlineNode?.RepresentedObject as TreeNode;
+
+				if (object.Equals(typeDescriptorNode?.GetContentObject<TypeDescriptorView>()?.TypeDescriptor, typeDescriptor))
+				{
+					return row;
+				}
+			}
+
+			return -1;
+		}
+
 		private class ConnectionTypeOutlineViewDelegate : NSOutlineViewDelegate
 		{
 			public override NSView GetView(NSOutlineView outlineView, NSTableColumn tableColumn, NSObject item)
